While SilentMode is on, near beacons are stored but observers are not told about them. When the mode is switched off, nothing makes up for that: a page keeps showing what it had before the quiet period until some later assignment to NearBeacons happens. Ending silent mode should tell observers about NearBeacons once if any were assigned in the meantime, so pages catch up straight away. If none were assigned, switching the mode on and off should stay quiet. Nothing should be announced during silent mode, and NearBeacons should still return the latest value at any time.

The NearBeacons setter always stores the array and then calls FirePropertyChanged only when SilentMode is false. SilentMode itself is a plain auto-property, so turning it off changes a flag and does nothing more. The notification skipped in between is simply lost. The value is there for anyone who reads it, but a page that waits for PropertyChanged has no reason to read it.

Take a page that has been told about an array holding beacon A. SilentMode goes on, a scan assigns an array with A and B, and SilentMode goes off. Today that gives no notification after the first one: NearBeacons returns A and B, while the page still shows A. It catches up only at the next assignment, and if the device stands still or scanning stops, that may be a long wait. With the change, setting SilentMode to false raises PropertyChanged for NearBeacons once, and the page reads A and B.

The missing piece is memory of the skipped notification, so I keep a private flag, _nearBeaconsHeldBack, that says one is still due. The simpler route would be to fire on every switch to false, but then toggling the mode between two scans would make pages redraw for nothing. With the flag, turning SilentMode on and off with no assignment in between raises nothing, exactly as now. I also don't queue the arrays: each replaces the one before, and observers read the property rather than a payload, so three silent assignments should end in one notification carrying the third array.

Comparing the array with the last announced one is another option, but I don't want it. NearBeacons already notifies on each assignment outside silent mode without looking at the contents, and a comparison would bring in a second rule about what counts as a change. If near beacons were assigned during silent mode, even null or the same array again, one notification is due at the end. That is easy to explain and matches how the property behaves the rest of the time.

Both setters need the same decision, so it goes into one private method, AnnounceNearBeacons. It reads SilentMode once, stores the result as the held-back flag, and fires only if the mode is off. The NearBeacons setter always calls it; the SilentMode setter calls it only when something is held back. Setting SilentMode to true a second time therefore keeps the pending state and raises nothing. Because the flag is reset before FirePropertyChanged runs, a handler that turns the mode on and off again does not get a second notification for the same beacons.

For subclasses the property keeps its name, type, protected access and false default, so code that assigns it still compiles. What they will notice is that assigning false can now run observers synchronously, on whatever thread makes the assignment. The Android service derives from this class, and it still has to be checked which thread it uses there, if it touches SilentMode at all. If a subclass ends silent mode and then assigns NearBeacons at once, observers get two notifications, both truthful.

I add no lock. If a scan thread and another thread touch the two properties at the same moment, a held-back notification can still be missed, but the next NearBeacons assignment outside silent mode announces normally and clears the flag. That is no worse than today, where it is always missed. The ranged beacons are left alone, since the comment on SilentMode says they are announced on every scan anyway. The class comment, however, claims that the beacon arrays notify on every assignment, which ignores silent mode already, so it should describe the exception and the catch-up.

A test needs a small subclass that exposes the protected setters and counts PropertyChanged events for NearBeacons. It should pin down that two silent assignments raise nothing, that switching off then raises one event with the second array readable, that switching off again raises nothing, and that an on-off toggle without any assignment stays quiet. An assignment outside silent mode should still raise exactly one event.

@@ -4,7 +4,9 @@
  * through the protected setters. Initialize copies the settings before it awaits InitializeNative,
  * so the native setup already sees them. The service counts as initialized only once that call
  * returns. The Bluetooth flags and IsInitialized notify only when their value changes, while the
- * beacon arrays notify on every assignment.
+ * beacon arrays notify on every assignment. Silent mode is the exception: near beacons assigned
+ * while it lasts are stored without a notification, and the end of it announces the latest of
+ * them once.
  */
 using Beacons.Core.Models;
 using System;
@@ -17,6 +19,10 @@
     {
         private bool _isInitialized, _bluetoothOn, _bluetoothEnabled, _bluetoothAuthorized;
         private IBeacon[] _rangedBeacons, _nearBeacons;
+        private bool _silentMode;
+
+        // near beacons were assigned during silent mode and their notification is still due
+        private bool _nearBeaconsHeldBack;
 
         // the last scan saw no beacon
         protected bool _beaconEmpty;
@@ -33,7 +39,19 @@
 
         // while true, the near beacons are not announced; the ranged ones are announced on every scan, since each scan
         // brings new readings that the beacon info page lists (the beacon list redraws the same beacons)
-        protected bool SilentMode { get; set; }
+        // turning it off announces the latest near beacons once, if any were assigned meanwhile
+        protected bool SilentMode
+        {
+            get => _silentMode;
+            set
+            {
+                _silentMode = value;
+                // Nothing is due when no near beacons came in, so switching the mode on and off
+                // between two scans stays quiet.
+                if (_nearBeaconsHeldBack)
+                    AnnounceNearBeacons();
+            }
+        }
 
         public bool IsInitialized { get => _isInitialized; private set => Set(ref _isInitialized, value, nameof(IsInitialized)); }
         public bool BluetoothOn { get => _bluetoothOn; protected set => Set(ref _bluetoothOn, value, nameof(BluetoothOn)); }
@@ -49,9 +67,24 @@
         public IBeacon[] NearBeacons
         {
             get => _nearBeacons;
-            // The field is always updated; SilentMode only holds back the notification, so a
+            // The field is always updated; SilentMode only delays the notification, so a
             // reader still gets the latest near beacons.
-            protected set { _nearBeacons = value; if (!SilentMode) FirePropertyChanged(nameof(NearBeacons)); }
+            protected set { _nearBeacons = value; AnnounceNearBeacons(); }
+        }
+
+        /// <summary>
+        /// Notifies about the near beacons, or remembers that the notification is due while
+        /// SilentMode is on. The flag is reset before the handlers run, so a handler that
+        /// switches SilentMode on and off does not get the same beacons announced again.
+        /// </summary>
+        private void AnnounceNearBeacons()
+        {
+            // read once, so that the flag and the decision agree
+            var silent = SilentMode;
+            _nearBeaconsHeldBack = silent;
+            if (silent)
+                return;
+            FirePropertyChanged(nameof(NearBeacons));
         }
 
         public async Task Initialize(ServiceSettingsDTO settings)
